A run of bits inside a packed byte can only hold a number from zero upwards. A caller with a small negative number, such as a direction or offset of -1, gets a "too large to fit" error when it casts the number and stores it in a narrow field. If it trims the bits by hand, the number reads back as a positive one. We want small signed numbers to be stored in and read from such a field with their sign intact, and numbers outside the field's signed range refused like other bad arguments. Existing flags and unsigned fields must keep their results and packed layout.

The multi-bit form of Set takes its value as a byte, and the matching Get returns a byte, so a field is unsigned from end to end. That suits counters and small enumerations, but it leaves no direct way to keep a number that may drop below zero. The only route is a cast at the call site, and the cast does not survive the fit check, which rejects any value for which `value >> count` is not zero.

Take -1 going into three bits at position 2 of an empty pack. Cast to a byte it is 255, and 255 >> 3 is 31, so Set logs "Value 255 is too large to fit in 3 bits." and returns 0. The message is misleading, because -1 does fit in three bits as two's complement. If the caller masks first and passes 7, Set returns 0b11100, but Get then yields 7. The sign is lost unless the caller also knows how to extend it. So each caller would need two pieces of bit arithmetic that have to agree on the count, and that arithmetic belongs beside the packing code.

I could loosen the fit check in Set so that it accepts a byte whose upper bits are all ones. I reject that, because Set cannot tell a cast -1 from a genuine 255, and an unsigned overflow that is caught today would slip through. Adding a sign flag to the existing methods does not work well either: the value parameter and the return type are both byte, so the caller would still be casting. A separate pair, SetSigned and GetSigned, working in sbyte, states the intent at the call and leaves the unsigned pair alone.

SetSigned works out the signed range from the count. Half the range is `1 << (count - 1)`, so three bits accept -4 to 3 and eight bits accept -128 to 127, which is all of sbyte. That shift only makes sense for a sensible count, so I check that count lies between 1 and BITS_IN_BYTE before computing it. Anything outside the signed range is logged and answered with 0, in keeping with the class's convention for bad arguments. Once the value is known to fit, it is masked to count bits and handed to Set, which remains the one place that checks the position and clears the old bits.

GetSigned reads the field through Get and then restores the sign. The upper half of the unsigned range stands for negative numbers, so a field greater than half the mask has `1 << count` subtracted from it. For the example above, Get gives 7, half the mask is 3, and 7 - 8 is -1. A stored 3 is not above 3, so it comes back as 3. A read that Get refuses arrives as 0, which is never above half of a non-negative mask, so it stays 0 without a second round of checks.

One-bit fields deserve a thought. Their signed range is -1 to 0, so SetSigned refuses 1 there. That looks odd but is what two's complement means at that width, and a caller who wants 0 or 1 has the unsigned form for it.

The expression `0xFF >> (BITS_IN_BYTE - count)` already stands in both Set and Get, and the signed pair needs it twice more. I move it into a private helper, FieldMask, and have all four methods use it. For the counts that reach those return lines the value is the same as before, so packed bytes keep their layout and unsigned reads keep their results. The opening comment and the note by the fit check should also mention signed fields, since they are where someone would look first.

Existing callers should not notice anything. The readers and writers of state use the single-flag Get and Set and the BITS_IN_BYTE constant, and none of those change. The new methods have their own names, so they cannot disturb overload resolution for a call that compiles now.

A test should pin the round trip for every count from 1 to 8, at every position where the field fits, over the whole signed range, starting from a pack of all ones so that neighbouring bits are shown to survive. It should also pin the edges: with count 3, -4 and 3 are accepted while -5 and 4 are logged and give 0. A count of 0 or 9 should be refused by both signed methods, and the unsigned pair should still return 7 for the bits that the signed read calls -1.

@@ -1,7 +1,7 @@
 /*
  * Packs and reads bit fields inside one byte, either single flags at a bit position or a run of
- * count bits holding a small number. Bad arguments are logged through Unity's Debug and answered
- * with 0 or false instead of an exception.
+ * count bits holding a small number, unsigned or signed. Bad arguments are logged through Unity's
+ * Debug and answered with 0 or false instead of an exception.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 			return (pack & (1 << position)) != 0;
 		}
 
+		/// <summary>
+		/// Stores an unsigned value in the count bits from position up; e.g. Set(0, 2, 3, 5) gives
+		/// 0b10100. Use SetSigned for values that can be negative.
+		/// </summary>
 		public static byte Set(byte pack, int position, int count, byte value) {
 			if (count <= 0) {
 				Debug.LogErrorFormat("Count must be larger than zero.");
@@ -45,13 +49,31 @@
 				return 0;
 			}
 			// The value must fit in count bits: with count 3, value 8 shifts to 1 and is rejected.
+			// So is 255, the byte that -1 casts to, which is why SetSigned masks its value first.
 			if (value >> count != 0) {
 				Debug.LogErrorFormat("Value {0} is too large to fit in {1} bits.", value, count);
 				return 0;
 			}
 			// Clears the target bits first, then ORs the value in, so old bits there do not stay
 			// set.
-			return (byte)((pack & ~((0xFF >> (BITS_IN_BYTE - count)) << position)) | value << position);
+			return (byte)((pack & ~(FieldMask(count) << position)) | value << position);
+		}
+
+		/// <summary>
+		/// Stores a signed value as two's complement in count bits, so count 3 takes -4 to 3; e.g.
+		/// SetSigned(0, 2, 3, -1) gives 0b11100. Read it back with GetSigned.
+		/// </summary>
+		public static byte SetSigned(byte pack, int position, int count, sbyte value) {
+			if (count <= 0 || count > BITS_IN_BYTE) {
+				Debug.LogErrorFormat("Count must be between 1 and {0}.", BITS_IN_BYTE);
+				return 0;
+			}
+			int limit = 1 << (count - 1);
+			if (value < -limit || value >= limit) {
+				Debug.LogErrorFormat("Value {0} does not fit in {1} signed bits.", value, count);
+				return 0;
+			}
+			return Set(pack, position, count, (byte)(value & FieldMask(count)));
 		}
 
 		public static byte Get(byte pack, int position, int count) {
@@ -69,7 +91,24 @@
 			}
 			// Shifts the field down to bit 0, then masks its low count bits; e.g. pack 0b10110,
 			// position 2, count 2 gives 0b101 & 0b11 = 0b01.
-			return (byte)((pack >> position) & (0xFF >> (BITS_IN_BYTE - count)));
+			return (byte)((pack >> position) & FieldMask(count));
+		}
+
+		/// <summary>
+		/// Reads a field written by SetSigned; e.g. GetSigned(0b11100, 2, 3) gives -1.
+		/// </summary>
+		public static sbyte GetSigned(byte pack, int position, int count) {
+			int field = Get(pack, position, count);
+			// The upper half of the range is negative. A read that Get rejects is 0 and stays 0.
+			if (field > FieldMask(count) >> 1) {
+				field -= 1 << count;
+			}
+			return (sbyte)field;
+		}
+
+		// The low count bits set; e.g. count 3 gives 0b111.
+		private static int FieldMask(int count) {
+			return 0xFF >> (BITS_IN_BYTE - count);
 		}
 	}
 
